The next marker around a highlighted tutorial control always gets a fixed 40 units of extra size, so it looks oversized on small buttons and cannot be tuned. Make that margin adjustable per tutorial in the inspector, optionally limited for small targets, keeping today's look by default.

The marker's ScaleFactor child is scaled to the hole size plus diffValue. The code first sets diffValue to the smaller of halfWidth and halfHeight, then immediately overwrites it with 40.0f, so the target's size never influences the margin. A constant margin is modest on a large control but dominates a small one, and changing it means changing code. The overwritten minimum suggests that a size-dependent margin was probably considered once, yet neither behaviour can be selected.

I want the margin to sit beside goNext as a public field, because the other objects of this mask are already public fields there. A second public field, off by default, limits the margin to half the smaller side of the hole. Simply dropping the 40.0f assignment would bring the minimum into force, but it would alter every existing marker and make margins on large controls huge: halfWidth and halfHeight of 97 would get 97 instead of 40. Using the size only as an upper limit avoids that. An extra parameter on AroundCol is less suitable, since UITutorialStep calls it with just the target and the margin is a matter of look, not of the individual call.

With halfWidth and halfHeight both 19 and a colliderRoot scale of 1, the present lines give 19·2+40 = 78 on each axis, about twice the hole. With the defaults the result is still 78; with the limit on, the margin becomes 19 and the marker 57. At 97 for both, the result is 234 either way, because half the hole exceeds 40.

The limit has to be taken after the colliderRoot scale is applied, since the margin is added to already scaled sizes; comparing it with raw half extents would be wrong under a scaled parent. For a wide, flat target the shorter side decides, and both axes keep the same margin. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initial values. A test should pin down 78 and 234 with defaults, 57 with the limit on, and one case with a root scale other than 1.

@@ -297,6 +297,18 @@
     public GameObject colliderRoot;
     public BoxCollider[] col;
     public GameObject goNext;
+
+    /// <summary>
+    /// Added to the hole's width and height to get the size of the next marker.
+    /// </summary>
+    public float nextMarkerPadding = 40.0f;
+
+    /// <summary>
+    /// When true, the padding is at most half the hole's smaller side, so small targets get a
+    /// tighter marker.
+    /// </summary>
+    public bool isLimitNextMarkerPadding = false;
+
     public XSUIState statePoint;
     public UITutorialPoint currentPoint;
 
@@ -381,14 +393,16 @@
                     Transform scaleFactor = goNext.transform.FindChild("ScaleFactor");
                     if (scaleFactor != null)
                     {
-                        // The marker's scale is the hole size plus a fixed 40. For example,
-                        // halfWidth 97 at root scale 1 gives 97·2+40 = 234.
-                        float diffValue = Mathf.Min(halfWidth, halfHeight);
-                        diffValue = 40.0f;
-                        scaleFactor.localScale = new Vector3(
-                            halfWidth * colliderRoot.transform.localScale.x * 2.0f + diffValue,
-                            halfHeight * colliderRoot.transform.localScale.y * 2.0f + diffValue,
-                            0);
+                        // The marker's scale is the hole size plus the padding. For example,
+                        // halfWidth 97 at root scale 1 with padding 40 gives 97·2+40 = 234.
+                        float holeWidth = halfWidth * colliderRoot.transform.localScale.x * 2.0f;
+                        float holeHeight = halfHeight * colliderRoot.transform.localScale.y * 2.0f;
+                        float diffValue = nextMarkerPadding;
+                        if (isLimitNextMarkerPadding)
+                        {
+                            diffValue = Mathf.Min(diffValue, Mathf.Min(holeWidth, holeHeight) * 0.5f);
+                        }
+                        scaleFactor.localScale = new Vector3(holeWidth + diffValue, holeHeight + diffValue, 0);
                     }
                     goNext.gameObject.SetActive(true);
                 }
